The printed report of uncounted items does not say how many items it lists, and an empty one looks like a failed load. Its title should end with the number of items, worded correctly for one, and say plainly when there are none.

The title is chosen only from FiltroEstoque: null or zero gives the ESTOQUE text, anything else gives BOUTIQUE. The rows come from ImprimirConsultaItensNaoContados and go straight into DadosTabela, so their number never reaches the header data. Someone holding the printout has to count lines, and an empty table gives no hint whether everything was counted or something went wrong.

I want the total in Titulo because that field already reaches the header row. A separate field on the header model would be tidier in theory, but it would need the model, the typed dataset and probably the report layout to change together. Turning the query result into an array as soon as it is loaded gives me a length before the header is filled, and that same array then feeds the table, so the number in the title and the rows inserted cannot disagree. The wording moves into a small private method, since it now depends on both the filter and the count.

With FiltroEstoque null and 37 rows, the title today is "RELATÓRIO DE ITENS NÃO CONTADOS - ESTOQUE"; it becomes "RELATÓRIO DE ITENS NÃO CONTADOS - ESTOQUE (37 ITENS)". With FiltroEstoque 1 and no rows, today's bare BOUTIQUE title gains " (NENHUM ITEM)". A single row needs the singular, " (1 ITEM)". The filter rule itself stays exactly as it is, and its comment moves along with it.

The controller builds this module from the request and returns the bytes as a PDF, so it needs no change; only the title text differs. The longer title probably fits the layout, but the title box width still has to be checked, above all with a large count. A test should pin down zero, one and several rows, each with the filter at null, 0 and 1, and confirm that the number matches the rows placed in DadosTabela.

@@ -43,7 +43,7 @@
         {
             var dadosGeral = new RelatorioItensNaoContadosDadosGeralModel();
 
-            var itensRelatorio = new PecItemInventarioModulo().ImprimirConsultaItensNaoContados(parametros);
+            var itensRelatorio = new PecItemInventarioModulo().ImprimirConsultaItensNaoContados(parametros).ToArray();
             
             GerRevendaModulo revendaModulo = new GerRevendaModulo(parametros.Empresa, parametros.Revenda);
 
@@ -51,12 +51,23 @@
             dadosGeral.RazaoSocial = revendaModulo.RetornaRazaoSocial(parametros.Empresa, parametros.Revenda);
             dadosGeral.NomeUsuario = UsuariosModulo.BuscaNomeDoUsuario(parametros.Usuario);
             dadosGeral.DataTexto = DateTime.Now.ToString("dd/MM/yyyy");
+            dadosGeral.Titulo = MontaTitulo(itensRelatorio.Length);
+
+            GerenciadorDataSet.Insere(DataSet.DadosGeral, dadosGeral);
+            GerenciadorDataSet.Insere(DataSet.DadosTabela, itensRelatorio);
+        }
+
+        private string MontaTitulo(int quantidadeItens)
+        {
             // A null or zero FiltroEstoque gives the ESTOQUE title; any other value, such as 1,
             // gives BOUTIQUE.
-            dadosGeral.Titulo = parametros.FiltroEstoque == null || parametros.FiltroEstoque == 0 ? "RELATÓRIO DE ITENS NÃO CONTADOS - ESTOQUE" : "RELATÓRIO DE ITENS NÃO CONTADOS - BOUTIQUE";
+            string titulo = parametros.FiltroEstoque == null || parametros.FiltroEstoque == 0 ? "RELATÓRIO DE ITENS NÃO CONTADOS - ESTOQUE" : "RELATÓRIO DE ITENS NÃO CONTADOS - BOUTIQUE";
 
-            GerenciadorDataSet.Insere(DataSet.DadosGeral, dadosGeral);
-            GerenciadorDataSet.Insere(DataSet.DadosTabela, itensRelatorio.ToArray());
+            // An empty report says so, to tell it apart from one that failed to load its rows.
+            if (quantidadeItens == 0)
+                return titulo + " (NENHUM ITEM)";
+
+            return titulo + (quantidadeItens == 1 ? " (1 ITEM)" : $" ({quantidadeItens} ITENS)");
         }
     }
 }
